Saving a superuser grid layout is not safe when two saves touch the same item. Each save merges into the item's layout file without keeping others out, so two superusers customizing different grids of one view can silently lose one of the layouts. Undoing a failed save restores the whole file and can wipe out someone else's finished work. If no file existed before, the failed layout even stays in place. Simultaneous superuser saves and clears should both survive, readers should never meet a half-replaced file, and a failed save should leave the superuser's previous layout intact, database rows included.

The superuser layout of an item lives in one file that holds every property path of that item. A save for one path is therefore a read of the whole file, a change to one part and a write of the whole file. SaveSuperUserColumnDefinitionsCustomization does exactly that, but lockFile is only taken later, in SaveSuperUserCustomizationCore, around the delete and the write. The read and the merge happen with no lock at all, so two saves can start from the same old content.

Take an item "Order" whose file holds the paths "Lines" and "Notes". One request saves "Lines" while another saves "Notes". With the present lines both can read the old file, the first writes new Lines with old Notes, and the second then writes old Lines with new Notes. Both calls return true and the new Lines layout is gone. When the read, merge and write sit under one lock, the second request reads only after the first has written, and the file ends with both new layouts.

The backup has the same weakness in another form. It is a single file named after the item, taken by BackupSuperUserCustomizationFile and removed in the finally block once the database work is over. The lock is released between those steps. A second save can overwrite the first one's backup, and the first one's cleanup can delete the backup the second still counts on. RollbackSuperUserCustomizationFile then restores either the wrong content or nothing.

Even with a private backup, putting back the whole file is too much. If the "Lines" save fails in its database part after a "Notes" save has finished, restoring the file from before throws the Notes layout away as well. What the failed call has to undo is only what it replaced, which is the entries of its own path. So I want the undo to work on that path against whatever the file holds at that moment.

There is a further gap when no file exists yet. Take a user list of "superuser" and "user1", no layout file, and a database failure while storing user1. Today no backup is made because there is nothing to copy, so the rollback finds no backup and does nothing. The call returns false, yet the new superuser layout stays in the file. With the new lines the replaced entries are two empty lists, putting them back empties the customization, and an empty customization means the file is deleted again.

That last step forces a second correction. Today the superuser's database rows for the path are cleared right after the file is saved, through their own connections and before the transaction for the normal users starts. If I removed the new file on failure and left that order alone, a superuser whose layout was still in the database would lose it entirely. So both clear calls move behind the commit. On success the end state is the same, and on failure the rows have not been touched.

The simplest alternative is to hold lockFile from the start of the save until the commit. It would make the whole-file backup correct, but lockFile is static and shared by every instance, and AppConfig creates this class with new in more than one place, so the lock is effectively one per process. Layout reads have to take it too, and every reader would then wait for the inserts of all users in the list. I prefer to hold it only for file work and pay for that with an undo by path.

The shape I settle on is one small private type, SuperUserPathLayout, that carries the definitions and settings of one path, and one method, ReplaceSuperUserLayout, that swaps them into the file and returns what was there. A save passes the new layout, a clear passes empty lists, and an undo passes back the returned value. The save, the clear and both undo paths then go through the same locked code. The nested calls take lockFile again, which is fine because a C# lock can be re-entered by the thread that holds it.

One detail of the present merge must survive. It groups the incoming definitions by path, so an empty definition list yields no groups and the stored definitions stay as they are. A plain replacement would delete them. I let a null Definitions list mean that the definitions are left alone, and SetColumnDefinitions passes null when the caller's list is empty. The clear passes an empty list instead, because there removal is the point. The two OrderBy calls in the old merge discard their results, so leaving them out changes nothing in the stored order.

The ".bck" copy still earns its place, but for a narrower job. The file is deleted before it is written, so a write that fails halfway must be able to bring the old content back. WriteSuperUserCustomizationFile makes the copy, replaces the file and drops the copy, all inside one lock. If anything throws, it deletes the partial file, copies the old one back when there was one, and rethrows. The caller then has no replaced layout to put back, because the replace never returned. If the copy back itself fails, the backup is left on disk instead of being deleted as the finally block does now.

Readers need the lock as well. GetSuperUserCustomization checks File.Exists and then reads, and a save can delete the file between those two steps. It can also see no file during the gap between delete and write, and would then report an empty customization. The code-browser read has the same exposure for each file it enumerates. I take the lock around the file access only and keep the deserialization outside, so readers do not hold up others longer than needed.

ClearColumnDefinitions reads the file, removes the path's entries and writes, with the same unprotected gap, so it has to move to the same method. Its own File.Exists test can go, because an absent file reads as an empty customization and an empty customization ends in a delete that SetupHelper.FileDelete is already asked to do for missing files today. If the database delete fails afterwards, the removed entries are put back and the method still returns false.

Some limits remain and I accept them. If two requests save the very same path and the earlier one then fails in the database, its undo brings back the layout from before both. That is no worse than today, and two people editing one grid already compete for the last word. The lock covers one process, so several server processes writing to one folder would still need something else. An undo also appends the restored entries at the end of the file's lists, just as every save does with its entries now.

Tests should pin down the interleavings more than the plain path. Two parallel superuser saves for "Lines" and "Notes" must leave both in the file. A failing insert for a normal user must leave the file as it was for that path, keep a Notes layout saved in the meantime, and leave no file where none existed. The superuser's database rows must survive that failure and be gone after a success. A save with an empty definition list must keep the stored definitions, and clearing the last path must still delete the file.

@@ -2,7 +2,8 @@
  * Stores and reads per-user grid layouts, meaning column definitions and grid settings, for an
  * entity or view. Normal users' layouts go to the SysUserGridDefinitionV2 and SysUserGridSetting
  * tables. The "superuser" layout goes to a JSON file per item in the tenant's GridLayout folder,
- * and a ".bck" copy is taken before each write so a failure can restore it. Reads start with the
+ * and a ".bck" copy is kept during each write so a failed write can restore it. When a later
+ * database step fails, only the replaced property path is put back. Reads start with the
  * caller's own rows and add superuser entries only for property paths the caller has not
  * customized; superuser data comes from the file when the file has any, otherwise from the
  * database. Items whose names start with "CODE@" are code-browser views, which also have a bulk
@@ -20,9 +21,9 @@
     public class UserGridDefinitionDAL : IUserGridDefinitionDAL
     {
         /// <summary>
-        /// Static, so every instance of the DAL shares one monitor. It is taken around each delete,
-        /// copy and write of the customization and backup files. Reads of the file in
-        /// GetSuperUserCustomization and GetSuperUserCodeBrowserCustomizations do not take it.
+        /// Static, so every instance of the DAL shares one monitor. It is taken around every read
+        /// and write of the customization and backup files, and around the whole read, merge and
+        /// write in ReplaceSuperUserLayout. It is never held during the normal users' database work.
         /// </summary>
         public static  object lockFile = new object();
 
@@ -38,9 +39,9 @@
         /// <returns>true on success, false on failure</returns> 
         public bool SetColumnDefinitions(string itemName, string propertyName, List<string> userNameList, List<UserColumnDefinitionInfo> userColumnDefintionInfo, UserGridSettings userGridSettings)
         {
-            // Becomes true only once the superuser file branch starts, so the catch and finally
-            // blocks touch the ".bck" file only when a backup may exist.
-            bool isSuperUser = false;
+            // Set only once the superuser file has been saved. It holds what the file had for this
+            // path before, so the catch block can put exactly that back.
+            SuperUserPathLayout replacedLayout = null;
             var db = DataDBFactory.DBCreate();
 
             try
@@ -54,7 +55,6 @@
 
                     if (superUserName != null)
                     {
-                        isSuperUser = true;
                         // State is not set here because these objects are serialized to the file
                         // rather than passed to a DataDB update.
                         userColumnDefintionInfo.ForEach(a =>
@@ -65,16 +65,14 @@
                         });
 
                         userGridSettings.UserName = superUserName;
-                        // Order matters. The backup is taken first so that a failure in the save,
-                        // or later in the database part, can be undone by
-                        // RollbackSuperUserCustomizationFile in the catch. After that, the
-                        // superuser's database rows for this path are deleted so the file becomes
-                        // the only superuser source. Both clear methods log and swallow their own
-                        // exceptions, so a failure in them does not trigger the rollback.
-                        BackupSuperUserCustomizationFile(itemName);
-                        SaveSuperUserColumnDefinitionsCustomization(itemName, userColumnDefintionInfo, userGridSettings);
-                        ClearSuperUserColumnDefinitionFromDatabase(itemName, propertyName);
-                        ClearSuperUserGridSettingsFromDatabase(itemName, propertyName);
+                        // An empty definition list leaves the stored definitions as they are.
+                        replacedLayout = ReplaceSuperUserLayout(itemName, new SuperUserPathLayout
+                        {
+                            DefinitionsPath = propertyName,
+                            Definitions = userColumnDefintionInfo.Count > 0 ? userColumnDefintionInfo : null,
+                            SettingsPath = userGridSettings.PropertyPath,
+                            Settings = new List<UserGridSettings> { userGridSettings }
+                        });
                     }
                 }
 
@@ -124,6 +122,14 @@
                     db.CommitTransaction();
                 }
 
+                if (replacedLayout != null)
+                {
+                    // The superuser's database rows go last, so they survive when the part above
+                    // fails. Both methods log and swallow their own exceptions.
+                    ClearSuperUserColumnDefinitionFromDatabase(itemName, propertyName);
+                    ClearSuperUserGridSettingsFromDatabase(itemName, propertyName);
+                }
+
                 // Also returns true when userNameList is empty, in which case nothing is written.
                 return true;
             }
@@ -131,121 +137,112 @@
             {
 
                 // The error is recorded and traced first. Then the database transaction is rolled
-                // back if it is still active, and the file is restored from its backup only if the
-                // superuser branch had started.
+                // back if it is still active, and the replaced superuser entries are put back only
+                // if the superuser file had been saved.
                 AppConfig.SaveServerError(nameof(UserGridDefinitionDAL), nameof(SetColumnDefinitions), ex);
                 Log.TraceException(ex);
                 if (db.IsTranctionActive)
                 {
                     db.RollbackTransaction();
                 }
-                if (isSuperUser)
-                {
-                    RollbackSuperUserCustomizationFile(itemName);
+                if (replacedLayout != null)
+                {
+                    ReplaceSuperUserLayout(itemName, replacedLayout);
                 }
                 return false;
             }
             finally
             {
-                // The finally block runs on success and on failure. The backup is deleted in both
-                // cases; on failure the catch has already copied it back over the customization
-                // file.
                 if (db.IsConnectionOpened)
                 {
                     db.Close();
                 }
-                if (isSuperUser)
-                {
-                    RemoveBackupSuperUserCustomizationFile(itemName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The backup sits beside the customization file as itemName + ".bck". When no
-        /// customization file exists yet, no backup is made, so a later rollback finds nothing to
-        /// restore.
-        /// </summary>
-        private void BackupSuperUserCustomizationFile(string itemName)
+            }
+        }
+
+        /// <summary>
+        /// Replaces the customization file with the given text, or deletes it when text is null.
+        /// The old file is kept beside it as itemName + ".bck" during the write and is copied back
+        /// when the write fails. All of it happens in one lock, so two saves never share a backup.
+        /// </summary>
+        private void WriteSuperUserCustomizationFile(string itemName, string text)
         {
             var filePath = GetSuperUserCustomizationFilePath(itemName);
             var backupPath = Path.Combine(Path.GetDirectoryName(filePath), itemName + ".bck");
 
-            if (File.Exists(filePath))
-            {
-                lock (lockFile)
+            lock (lockFile)
+            {
+                var hasBackup = File.Exists(filePath);
+                if (hasBackup)
                 {
                     SetupHelper.FileDelete(backupPath);
                     SetupHelper.FileCopy(filePath, backupPath, true);
                 }
-            }
-        }
-        /// <summary>
-        /// Deletes the current customization file and copies the backup in its place. This is a
-        /// no-op when no backup file exists.
-        /// </summary>
-        private void RollbackSuperUserCustomizationFile(string itemName)
-        {
-            var filePath = GetSuperUserCustomizationFilePath(itemName);
-            var backupPath = Path.Combine(Path.GetDirectoryName(filePath), itemName + ".bck");
-
-            if (File.Exists(backupPath))
-            {
-                lock (lockFile)
+
+                try
                 {
                     SetupHelper.FileDelete(filePath);
-                    SetupHelper.FileCopy(backupPath, filePath, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the ".bck" file and leaves the customization file as it is.
-        /// </summary>
-        private void RemoveBackupSuperUserCustomizationFile(string itemName)
-        {
-            var filePath = GetSuperUserCustomizationFilePath(itemName);
-            var backupPath = Path.Combine(Path.GetDirectoryName(filePath), itemName + ".bck");
-
-            if (File.Exists(backupPath))
-            {
-                lock (lockFile)
-                {
+                    if (text != null)
+                    {
+                        File.WriteAllText(filePath, text);
+                    }
                     SetupHelper.FileDelete(backupPath);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The file is read, merged and written back. Definitions are grouped by lowercased
-        /// property path, and for each group every stored definition with that path, in any case,
-        /// is replaced while other paths stay. Example: the file holds "Lines" and "Notes"; saving
-        /// two definitions for "lines" replaces the Lines entries and keeps Notes.
-        /// </summary>
-        private void SaveSuperUserColumnDefinitionsCustomization(string itemName, List<UserColumnDefinitionInfo> userColumnDefintionInfo, UserGridSettings userGridSettings)
-        {
-            var superUserCustomization = GetSuperUserCustomization(itemName);
-
-            foreach (var userDefinitionPerPathKey in userColumnDefintionInfo.GroupBy(item => item.PropertyPath.ToLower()))
-            {
-                superUserCustomization.Definitions.RemoveAll(a => a.PropertyPath.ToLower() == userDefinitionPerPathKey.Key);
-                superUserCustomization.Definitions.AddRange(userDefinitionPerPathKey.ToList());
-            }
-
-            superUserCustomization.Definitions.OrderBy(a => $"{a.PropertyPath}_{a.Position}");
-
-            // Settings keep at most one entry per property path, compared without case. The
-            // matching entry is removed and the new settings object is appended.
-            var toRemove = superUserCustomization.Settings.FirstOrDefault(a => a.PropertyPath.ToLower() == userGridSettings.PropertyPath.ToLower());
-            if (toRemove != null)
-            {
-                superUserCustomization.Settings.Remove(toRemove);
-            }
-
-            superUserCustomization.Settings.Add(userGridSettings);
-            superUserCustomization.Settings.OrderBy(a => a.PropertyPath ?? "");
-
-            SaveSuperUserCustomizationCore(itemName, superUserCustomization);
+                catch
+                {
+                    SetupHelper.FileDelete(filePath);
+                    if (hasBackup)
+                    {
+                        // The backup is removed only after it has been copied back.
+                        SetupHelper.FileCopy(backupPath, filePath, true);
+                        SetupHelper.FileDelete(backupPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The superuser's definitions and settings for one property path of an item. Definitions
+        /// is null when the stored definitions are to be left alone.
+        /// </summary>
+        private class SuperUserPathLayout
+        {
+            public string DefinitionsPath { get; set; }
+            public List<UserColumnDefinitionInfo> Definitions { get; set; }
+            public string SettingsPath { get; set; }
+            public List<UserGridSettings> Settings { get; set; }
+        }
+
+        /// <summary>
+        /// Swaps one path's entries in the file, compared without case, and returns the entries
+        /// that were there. Passing the returned layout back in undoes the change and keeps what
+        /// others saved for other paths in the meantime. Example: the file holds "Lines" and
+        /// "Notes"; a layout for "lines" replaces the Lines entries and keeps Notes.
+        /// </summary>
+        private SuperUserPathLayout ReplaceSuperUserLayout(string itemName, SuperUserPathLayout layout)
+        {
+            // One lock covers read, merge and write, so no other save can slip in between.
+            lock (lockFile)
+            {
+                var superUserCustomization = GetSuperUserCustomization(itemName);
+                var replaced = new SuperUserPathLayout { DefinitionsPath = layout.DefinitionsPath, SettingsPath = layout.SettingsPath };
+
+                if (layout.Definitions != null)
+                {
+                    var definitionsKey = layout.DefinitionsPath.ToLower();
+                    replaced.Definitions = superUserCustomization.Definitions.Where(a => a.PropertyPath.ToLower() == definitionsKey).ToList();
+                    superUserCustomization.Definitions.RemoveAll(a => a.PropertyPath.ToLower() == definitionsKey);
+                    superUserCustomization.Definitions.AddRange(layout.Definitions);
+                }
+
+                replaced.Settings = superUserCustomization.Settings.Where(a => a.PropertyPath.ToLower() == layout.SettingsPath.ToLower()).ToList();
+                superUserCustomization.Settings.RemoveAll(a => a.PropertyPath.ToLower() == layout.SettingsPath.ToLower());
+                superUserCustomization.Settings.AddRange(layout.Settings);
+
+                SaveSuperUserCustomizationCore(itemName, superUserCustomization);
+                return replaced;
+            }
         }
 
         /// <summary>
@@ -257,7 +254,6 @@
         /// </summary>
         private void SaveSuperUserCustomizationCore(string itemName, JsonUserGridCustomization superUserCustomization)
         {
-            var filePath = GetSuperUserCustomizationFilePath(itemName);
             if (superUserCustomization.Definitions.Count > 0 ||
                 superUserCustomization.Settings.Count > 0)
             {
@@ -267,21 +263,11 @@
                 superUserCustomization.Settings.RemoveAll(a => HasDefaultValues(a));
 
                 JsonHelperOptions jsonOptions = CreateJsonHelperOptions();
-                var text = JsonHelper.Serialize(superUserCustomization, jsonOptions);
-                lock (lockFile)
-                {
-                    // Delete and write happen inside one lock, so another holder of lockFile never
-                    // sees the file half replaced by this code.
-                    SetupHelper.FileDelete(filePath);
-                    File.WriteAllText(filePath, text);
-                }
+                WriteSuperUserCustomizationFile(itemName, JsonHelper.Serialize(superUserCustomization, jsonOptions));
             }
             else
             {
-                lock (lockFile)
-                {
-                    SetupHelper.FileDelete(filePath);
-                }
+                WriteSuperUserCustomizationFile(itemName, null);
             }
         }
 
@@ -336,9 +322,17 @@
         private JsonUserGridCustomization GetSuperUserCustomization(string itemName)
         {
             var filePath = GetSuperUserCustomizationFilePath(itemName);
-            if (File.Exists(filePath))
-            {
-                var text = File.ReadAllText(filePath);
+            string text = null;
+            lock (lockFile)
+            {
+                if (File.Exists(filePath))
+                {
+                    text = File.ReadAllText(filePath);
+                }
+            }
+
+            if (text != null)
+            {
                 var jsonOptions = CreateJsonHelperOptions();
                 return JsonHelper.Deserialize<JsonUserGridCustomization>(text, jsonOptions);
             }
@@ -357,11 +351,16 @@
             if (Directory.Exists(dir))
             {
                 var jsonOptions = CreateJsonHelperOptions();
-                foreach (var supeUserGridSettingsFile in Directory.EnumerateFiles(dir, "*.js").Where(a => Path.GetFileName(a).StartsWith("CODE@")))
-                {
-                    var text = File.ReadAllText(supeUserGridSettingsFile);
-                    superuser.Add(JsonHelper.Deserialize<JsonUserGridCustomization>(text, jsonOptions));
-                }
+                var texts = new List<string>();
+                lock (lockFile)
+                {
+                    foreach (var supeUserGridSettingsFile in Directory.EnumerateFiles(dir, "*.js").Where(a => Path.GetFileName(a).StartsWith("CODE@")))
+                    {
+                        texts.Add(File.ReadAllText(supeUserGridSettingsFile));
+                    }
+                }
+
+                superuser.AddRange(texts.Select(a => JsonHelper.Deserialize<JsonUserGridCustomization>(a, jsonOptions)));
             }
 
             return superuser;
@@ -645,31 +644,25 @@
 
         /// <summary>
         /// For the superuser, the property path's definitions and settings are removed from the
-        /// file, without case, under the same backup and rollback scheme as SetColumnDefinitions.
+        /// file, without case, under the same replace and undo scheme as SetColumnDefinitions.
         /// Then the database rows for this path and user are deleted. Returns false on failure
-        /// after restoring the file.
+        /// after putting the removed entries back.
         /// </summary>
         public bool ClearColumnDefinitions(string itemName, string propertyName, string userName)
         {
-            var isSuperUsers = false;
+            SuperUserPathLayout replacedLayout = null;
             try
             {
                 if (userName.ToLower() == "superuser")
                 {
                     // Clear the customization settings from the extensions
-                    var filePath = GetSuperUserCustomizationFilePath(itemName);
-                    // The backup flag is set only when a file exists, because otherwise there is
-                    // nothing to back up or restore.
-                    if (File.Exists(filePath))
+                    replacedLayout = ReplaceSuperUserLayout(itemName, new SuperUserPathLayout
                     {
-                        var superUserCustomization = GetSuperUserCustomization(itemName);
-                        superUserCustomization.Definitions.RemoveAll(a => a.PropertyPath.ToLower() == propertyName.ToLower());
-                        superUserCustomization.Settings.RemoveAll(a => a.PropertyPath.ToLower() == propertyName.ToLower());
-                        isSuperUsers = true;
-
-                        BackupSuperUserCustomizationFile(itemName);
-                        SaveSuperUserCustomizationCore(itemName, superUserCustomization);
-                    }
+                        DefinitionsPath = propertyName,
+                        Definitions = new List<UserColumnDefinitionInfo>(),
+                        SettingsPath = propertyName,
+                        Settings = new List<UserGridSettings>()
+                    });
                 }
 
                 var db = DataDBFactory.DBCreate();
@@ -681,18 +674,11 @@
             catch (Exception ex)
             {
                 Log.TraceException(ex);
-                if (isSuperUsers)
-                {
-                    RollbackSuperUserCustomizationFile(itemName);
+                if (replacedLayout != null)
+                {
+                    ReplaceSuperUserLayout(itemName, replacedLayout);
                 }
                 return false;
-            }
-            finally
-            {
-                if (isSuperUsers)
-                {
-                    RemoveBackupSuperUserCustomizationFile(itemName);
-                }
             }
         }
 
